Postman collections that call GraphQL APIs do not import usefully. A request whose body uses the graphql mode is kept, but its body is switched off and the only result is an "unsupported body mode" warning. The user then has to rebuild every query by hand. These bodies are deterministic: a query string plus an optional JSON variables text. They can be translated into the JSON document a GraphQL endpoint expects, with the same Content-Type handling as raw bodies. Variables that cannot be used as a JSON object should be left out with a clear warning, and should never produce a malformed body.

Today the body translation inside Visit knows three modes. A raw body is copied through Substitute, and its Content-Type comes from an enabled header, or else from the json language tag, or else it is text/plain. A urlencoded body becomes form parts, and formdata becomes multipart parts with a warning for each file entry. Any other mode falls into the final else. That branch sets SendBody back to false and adds "{prefix}: unsupported body mode '{mode}'; configure the body before sending." A Postman graphql body ends up there, even though it carries nothing that needs a script or a manual step. Under body.graphql it holds a query string and a variables string that is usually JSON text.

So the gap is a missing translation, not a broken one. The wanted result is a body like the one Postman sends itself: a JSON object with a "query" member, plus a "variables" member when variables are given, sent as application/json unless the request already has an enabled Content-Type header.

I considered building that JSON by string concatenation, in the same way the raw branch passes text through. That fails as soon as the query holds a quote, a backslash or a newline, and multi-line queries are the normal case. The file already works with System.Text.Json, so a Utf8JsonWriter over a MemoryStream gives correct escaping for free. The variables are parsed with JsonDocument and copied in with WriteTo, so they appear as a real JSON value and not as a string holding JSON. The default writer encoder escapes quotes, angle brackets and all non-ASCII text as \u sequences. The result would be valid but hard to read, and the import notes ask users to review values by hand. So I use JavaScriptEncoder.UnsafeRelaxedJsonEscaping, which needs a using for System.Text.Encodings.Web. The output is a request body sent to a server, not HTML, so the relaxed escaping is fine.

Order matters for variables. Substitute runs on the variables text before it is parsed. A placeholder inside a JSON string such as {"id":"{{id}}"} then turns into a plain value, and an unquoted one such as {"id": {{id}}} with id set to 7 turns into the number 7. If the placeholder is unresolved, Substitute returns REPLACE_id and adds its own warning. The text {"id": REPLACE_id} is not valid JSON, so the parse throws a JsonException. I catch that, add a warning for the request saying the GraphQL variables are not valid JSON, and write only the query. Keeping the unparsable text as a string would give a body that looks sent but is wrong. Leaving the member out means the server reports missing variables, which fits the file's existing habit of warning rather than guessing.

Valid JSON that is not an object, such as an array or a number, is also left out with its own warning, because GraphQL expects variables to be an object. Blank or whitespace-only variables are the common case for queries without arguments, so they are silently omitted. An empty query is almost certainly a half-finished request in the collection, so it gets a warning, but the body is still produced so the case keeps its shape.

The Content-Type rule is now needed in two places. The raw branch has a long FirstOrDefault expression that looks for an enabled Content-Type header, case-insensitively, and takes its Value. I move that expression into a small static helper that returns the header value or null. Raw uses it with its existing language fallback, and graphql uses it with application/json as the fallback. Raw behaviour is unchanged, and the comment above that line stays true.

The graphql branch goes just before the final else, so every other mode still reaches the unsupported-mode warning. The body element is read with TryGetProperty, and default is used when the graphql property is missing. String returns "" for a non-object element, so a missing or odd graphql member gives an empty query (with a warning) instead of a KeyNotFoundException. That is gentler than the urlencoded and formdata branches, which call GetProperty. I leave those as they are, since changing them is not part of this task. BodyKind is not set in the new branch, in the same way the raw branch never sets it, so a GraphQL body probably goes out as the same kind as a raw body.

Here is an example with a query and no variables. The body {"mode":"graphql","graphql":{"query":"query { me { id } }","variables":""}} on a request in folder "Users / Me" currently gives SendBody false, no Body, and the warning "Users / Me: unsupported body mode 'graphql'; configure the body before sending." With the new branch it gives SendBody true, Body {"query":"query { me { id } }"}, ContentType application/json, and no warning.

A second example has variables text {"id": {{id}}}. If the collection defines id as 7, the body becomes {"query":"…","variables":{"id":7}}. If id is undefined, there are two warnings, "Provide a value for variable id." and the invalid-variables warning, and the body holds only the query.

Other parts of the parse are unaffected. Disabled bodies are still skipped by the !Disabled(body) check. The method comes from the request as before, so a GraphQL request saved as GET keeps GET and carries a JSON body. Warnings still pass through Distinct, but the invalid-variables text starts with the request's own path, so the same warning raised by two requests in one folder stays as two entries, unlike the unresolved-variable warnings. Nothing in TestPackage or its validation changes shape: the body is a string and the content type is a string, just as for raw.

The file header comment describes what Parse translates, so I add a sentence there about GraphQL bodies becoming one JSON document, in order to keep that overview accurate.

Tests should pin down several cases. A query containing quotes and newlines must round-trip as valid JSON with readable characters. Blank variables must be omitted. Quoted and unquoted placeholders must resolve inside the variables. An unresolved unquoted placeholder must drop the variables and produce both warnings. Array variables must give the object warning. An enabled Content-Type header must override application/json, and a disabled one must not. An empty query must warn. A raw body with and without the json language tag must keep its current Content-Type.

@@ -5,7 +5,10 @@
  * title), the inherited auth element and the nesting depth. Collection and folder variables share
  * one dictionary. Visit snapshots it on entry and restores it on exit, so a folder's values reach
  * only its descendants. Substitute resolves {{name}} placeholders against that dictionary.
+ * GraphQL bodies become a single JSON document holding the query and, when they parse as a JSON
+ * object, the variables.
  */
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using E2ETester.Core;
@@ -88,9 +91,19 @@
                             // An enabled Content-Type header wins. Otherwise a raw body tagged
                             // with language json gets application/json, and any other raw body
                             // gets text/plain.
-                            definition.ContentType=definition.Headers.FirstOrDefault(h=>h.Enabled&&h.Name.Equals("Content-Type",StringComparison.OrdinalIgnoreCase))?.Value??(language?"application/json":"text/plain");
+                            definition.ContentType=HeaderContentType(definition)??(language?"application/json":"text/plain");
                         } else if (mode=="urlencoded"){definition.BodyKind=RequestBodyKind.FormUrlEncoded;foreach(var v in body.GetProperty(mode).EnumerateArray())definition.Parts.Add(new BodyPart{Name=String(v,"key"),Value=Substitute(String(v,"value")),Enabled=!Disabled(v)});} 
                         else if (mode=="formdata"){definition.BodyKind=RequestBodyKind.Multipart;foreach(var v in body.GetProperty(mode).EnumerateArray()){if(String(v,"type")=="file"){warnings.Add($"{prefix}: attach multipart file '{String(v,"key")}' manually.");continue;}definition.Parts.Add(new BodyPart{Name=String(v,"key"),Value=Substitute(String(v,"value")),Enabled=!Disabled(v)});}} 
+                        else if (mode=="graphql") {
+                            // Placeholders are resolved before the variables text is parsed, so
+                            // {"id":"{{id}}"} and {"id":{{id}}} both become usable JSON when id is
+                            // defined. An enabled Content-Type header wins over application/json.
+                            var graphql=body.TryGetProperty(mode,out var graphqlBody)?graphqlBody:default;
+                            var graphqlQuery=Substitute(String(graphql,"query"));
+                            if (string.IsNullOrWhiteSpace(graphqlQuery)) warnings.Add($"{prefix}: GraphQL query is empty; write the query before sending.");
+                            definition.Body=GraphQlBody(graphqlQuery,Substitute(String(graphql,"variables")),prefix,warnings);
+                            definition.ContentType=HeaderContentType(definition)??"application/json";
+                        }
                         else {definition.SendBody=false;warnings.Add($"{prefix}: unsupported body mode '{mode}'; configure the body before sending.");}
                     }
                 }
@@ -119,10 +132,39 @@
             variables=scope;
         }
     }
+    /// <summary>Returns the value of the first enabled Content-Type header, or null when there is none.</summary>
+    private static string? HeaderContentType(RequestDefinition definition)=>definition.Headers.FirstOrDefault(h=>h.Enabled&&h.Name.Equals("Content-Type",StringComparison.OrdinalIgnoreCase))?.Value;
     private static bool Disabled(JsonElement value)=>value.TryGetProperty("disabled",out var disabled)&&disabled.ValueKind==JsonValueKind.True;
     /// <summary>
     /// Returns "" for a missing key or a non-object element. Non-string values come back as their
     /// JSON text, so a number 5 gives "5".
     /// </summary>
     private static string String(JsonElement value,string key)=>value.ValueKind==JsonValueKind.Object&&value.TryGetProperty(key,out var result)?result.ValueKind==JsonValueKind.String?result.GetString()!:result.ToString():"";
+    /// <summary>
+    /// Builds the JSON body a GraphQL endpoint expects: {"query":...} plus "variables" when given.
+    /// Blank variables are left out. Variables that are not valid JSON, for example
+    /// {"id": REPLACE_id} after an unresolved placeholder, or that are not a JSON object, are left
+    /// out with a warning, so the body itself is always well-formed.
+    /// </summary>
+    private static string GraphQlBody(string query,string variables,string prefix,List<string> warnings)
+    {
+        using var stream=new MemoryStream();
+        using (var writer=new Utf8JsonWriter(stream,new JsonWriterOptions{Encoder=JavaScriptEncoder.UnsafeRelaxedJsonEscaping}))
+        {
+            writer.WriteStartObject();
+            writer.WriteString("query",query);
+            if (!string.IsNullOrWhiteSpace(variables))
+            {
+                try
+                {
+                    using var parsed=JsonDocument.Parse(variables);
+                    if (parsed.RootElement.ValueKind==JsonValueKind.Object) { writer.WritePropertyName("variables"); parsed.RootElement.WriteTo(writer); }
+                    else warnings.Add($"{prefix}: GraphQL variables must be a JSON object; add them to the body manually.");
+                }
+                catch (JsonException) { warnings.Add($"{prefix}: GraphQL variables are not valid JSON; add them to the body manually."); }
+            }
+            writer.WriteEndObject();
+        }
+        return System.Text.Encoding.UTF8.GetString(stream.ToArray());
+    }
 }
